Linking parcels to an order by Gemarkung key is not all or nothing. Each parcel is saved on its own, and an unknown Gemarkung is stored before its link, so a failure midway leaves some parcels linked, or a new Gemarkung that nothing uses.

Please offer AddFlurstücke, which takes an order's parcels together on the caller's context and stores either all of them or none. The existing single-parcel call by key should give the same guarantee. After a failed save, the refused links should no longer wait in the caller's context. Successful calls keep their present results.

The AddFlurstück overload that takes a gemarkungsschlüssel does its work in two database steps. It asks GetGemarkungOrNull for the ID, calls CreateGemarkung if there is none, and then hands over to the private AddFlurstück, which adds a GBAuftragGemarkung and calls SaveChanges. CreateGemarkung uses SqlQuery with its own INSERT, so that row is written when the query runs and not when the context is saved. Unless the caller has opened a transaction, nothing ties the two steps together.

Take an order ID that the database refuses, and the key "080001", which no Gemarkung has yet. Under the present lines the lookup gives null, the INSERT runs and returns, say, 17, and then SaveChanges throws. The caller sees the exception, yet Gemarkung 17 stays in the table without any link. With the new lines the INSERT happens inside a transaction that is never committed, so disposing it takes row 17 back.

The second gap is the lack of any way to pass more than one parcel. The import controller calls AddFlurstück for the parcel number and again for the further parcel numbers, and every call saves at once. If the third of three calls fails, the first two links are already stored. The caller then has to work out what is there before it can try again, which is exactly the state an import should not leave behind.

I therefore want one method, AddFlurstücke, that takes the whole set. Each parcel needs four strings: number, Flur, Gemarkung name and key. Four strings in a row are easy to mix up in a tuple, so I give them a small nested class, FlurstückAngabe, with named properties. Nesting it keeps it next to the method that reads it and avoids a clash with other types in the namespace. The single-parcel overload by key keeps its signature and becomes a set of one, so there is only one path to get right.

SaveChanges in Entity Framework 6 already wraps its own work in a transaction. Several links added first and saved once are therefore all or nothing without further help. Only the raw INSERT falls outside that. So I open a transaction only when at least one key is unknown, and a call with known keys reaches the database much as it does now: a lookup and one save.

Another option would be to create the Gemarkung as an entity and let a single SaveChanges write it together with the links. That would drop the raw SQL, but the link takes a plain ID through C_Gemarkung, so I would need a navigation property between the two entities, and I have not confirmed that one exists. Keeping CreateGemarkung and bracketing it is the smaller and safer step. SqlQuery on the same context takes part in the context's current transaction, which is what makes this work.

If the caller has already begun a transaction on this context, CurrentTransaction is not null, and beginning another would throw. In that case I open none and leave commit and rollback to the caller, who owns the larger unit of work. A caller working under an ambient TransactionScope is a different matter, because CurrentTransaction does not report it, and BeginTransaction would probably fail there for an unknown key. Whether any caller does that still has to be checked.

The missing-key check moves from GetGemarkungOrNull to the start of AddFlurstücke. The exception type and the message "Es wurde kein Gemarkungsschlüssel angegeben." stay as they are. The gain is that a set whose last parcel has no key is refused before any lookup or insert. It also guarantees that no null key reaches the dictionary of IDs, which would otherwise answer with an unrelated ArgumentNullException.

Parcels of one order often lie in the same Gemarkung, so I look up each distinct key once. Consider parcels "12/1" and "12/2" with key "080001" and "7" with key "080002", where only "080002" is known, with ID 5. Today that takes three calls, three lookups and three saves. With the new method the first pass yields null and 5, a transaction opens, "080001" is created once, say as 17, and the three links carry 17, 17 and 5 in one save.

There is a subtle trap in resolving everything up front. The dictionary compares keys exactly, while SQL Server's equality ignores trailing blanks and, depending on the collation, case. Two spellings of one unknown key would both come back as null and would both be inserted, whereas today the second call finds what the first one created. So I repeat the lookup immediately before each insert. It costs one extra query per unknown key and keeps the present outcome.

The context needs care on failure as well. When SaveChanges throws, Entity Framework keeps the added links in the Added state. Today that is merely untidy, but once the Gemarkung is rolled back, a pending link would point to an ID that no longer exists, and the caller's next save would fail on it. SaveVerknüpfungen therefore detaches its own links and rethrows. Other pending changes of the caller are not detached.

The save still stores whatever else is pending in the passed context, as the present comment says, and I keep that because callers may rely on it. An empty set is the one case where I return without saving, since there is nothing to link. One small edge remains: if the commit itself fails after a successful save, the context regards the caller's other changes as stored. A caller in that position should discard the context; I do not think it justifies more machinery here.

The overload that takes a gemarkungId and opens its own context used the private AddFlurstück too. I split that method into CreateVerknüpfung, which fills the entity, and SaveVerknüpfungen, which adds and saves. That overload then uses the same two pieces, with the same four fields set and one immediate save. The comments that speak of the called overload, and the summary at the top of the file, have to follow.

Tests need a real database, because the point is what remains after a failure. One should pass an unknown key with an order ID that does not exist and assert that neither the Gemarkung nor the link is there, and that a later SaveChanges on the same context succeeds. Another should link three parcels over two keys, one unknown, and expect three links and exactly one new Gemarkung. I would add a set with one empty key that stores nothing, a call inside a caller's transaction that is rolled back afterwards, and an empty set that leaves pending changes unsaved.

@@ -3,10 +3,12 @@
  * GEObüro database, mostly on a context the caller passes in. Creating an order draws the next
  * order number from the order type, stores the order, advances the number counter, saves, and then
  * records an order-created Vorgang. Parcel links resolve a Gemarkung by its key and insert a new
- * one with raw SQL when none exists. Some methods only add entities to the caller's context and
+ * one with raw SQL when none exists; the parcels of one call and their new Gemarkungen are stored
+ * together or not at all. Some methods only add entities to the caller's context and
  * leave saving to the caller; others open their own context and save immediately.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.SqlClient;
@@ -36,6 +38,18 @@
     /// </summary>
     private readonly Func<GEObueroModel, int, VorgangRepository> vorgangsRepository;
     private readonly Func<GEObueroModel, IAuftragsartRepository> auftragsartRepositoryFactory;
+
+    /// <summary>
+    /// One parcel to be linked by AddFlurstücke. GemarkungsName is only used when no Gemarkung has
+    /// the given key yet.
+    /// </summary>
+    public class FlurstückAngabe
+    {
+        public string Flurstücksnummer { get; set; }
+        public string Flur { get; set; }
+        public string GemarkungsName { get; set; }
+        public string Gemarkungsschlüssel { get; set; }
+    }
 
     public AuftragsController(
         Func<IAuftragsartRepository, IAuftragRepository, Auftragsart> auftragsart,
@@ -145,10 +159,6 @@
 
     private int? GetGemarkungOrNull(GEObueroModel context, string gemarkungsschlüssel)
     {
-        if (string.IsNullOrEmpty(gemarkungsschlüssel))
-        {
-            throw new InvalidOperationException("Es wurde kein Gemarkungsschlüssel angegeben.");
-        }
         var gemarkungId = context
             .GBGemarkung.AsNoTracking()
             .Where(gemarkung => gemarkung.Schlüssel == gemarkungsschlüssel)
@@ -168,13 +178,73 @@
         GEObueroModel dbContext
     )
     {
-        var gemarkungId = GetGemarkungOrNull(dbContext, gemarkungsschlüssel);
-        if (!gemarkungId.HasValue)
-        {
-            // An unknown key creates the Gemarkung first, so the parcel link gets the new ID.
-            gemarkungId = CreateGemarkung(dbContext, gemarkungsschlüssel, gemarkungsName);
-        }
-        this.AddFlurstück(auftragId, flurstücksnummer, flur, gemarkungId.Value, dbContext);
+        var angabe = new FlurstückAngabe
+        {
+            Flurstücksnummer = flurstücksnummer,
+            Flur = flur,
+            GemarkungsName = gemarkungsName,
+            Gemarkungsschlüssel = gemarkungsschlüssel,
+        };
+        this.AddFlurstücke(auftragId, new[] { angabe }, dbContext);
+    }
+
+    /// <summary>
+    ///     Verknüpft mehrere Flurstücke in einem Schritt: entweder alle oder keines
+    /// </summary>
+    public void AddFlurstücke(
+        int auftragId,
+        IEnumerable<FlurstückAngabe> flurstücke,
+        GEObueroModel dbContext
+    )
+    {
+        var angaben = flurstücke.ToList();
+        if (angaben.Count == 0)
+        {
+            return;
+        }
+        // All keys are checked before the database is touched.
+        if (angaben.Any(angabe => string.IsNullOrEmpty(angabe.Gemarkungsschlüssel)))
+        {
+            throw new InvalidOperationException("Es wurde kein Gemarkungsschlüssel angegeben.");
+        }
+
+        var gemarkungIds = angaben
+            .Select(angabe => angabe.Gemarkungsschlüssel)
+            .Distinct()
+            .ToDictionary(
+                schlüssel => schlüssel,
+                schlüssel => GetGemarkungOrNull(dbContext, schlüssel)
+            );
+
+        // SaveChanges alone stores all links or none. Only a new Gemarkung, which is inserted
+        // outside of SaveChanges, needs a transaction; one opened by the caller is used as it is.
+        using var transaktion =
+            gemarkungIds.ContainsValue(null) && dbContext.Database.CurrentTransaction == null
+                ? dbContext.Database.BeginTransaction()
+                : null;
+
+        foreach (var angabe in angaben)
+        {
+            var schlüssel = angabe.Gemarkungsschlüssel;
+            if (!gemarkungIds[schlüssel].HasValue)
+            {
+                // Looked up again, because the database may treat this key as equal to a
+                // differently written one that was created in an earlier round.
+                gemarkungIds[schlüssel] =
+                    GetGemarkungOrNull(dbContext, schlüssel)
+                    ?? CreateGemarkung(dbContext, schlüssel, angabe.GemarkungsName);
+            }
+        }
+
+        var verknüpfungen = angaben
+            .Select(angabe => CreateVerknüpfung(
+                auftragId,
+                angabe.Flurstücksnummer,
+                angabe.Flur,
+                gemarkungIds[angabe.Gemarkungsschlüssel].Value
+            ))
+            .ToList();
+        SaveVerknüpfungen(dbContext, verknüpfungen, transaktion);
     }
 
     private int CreateGemarkung(
@@ -183,6 +253,7 @@
         string gemarkungsName
     )
     {
+        // Runs at once and not with SaveChanges, so only a surrounding transaction can undo it.
         var command = @"
 INSERT GBGemarkung(Name, Schlüssel)
 VALUES (@name, @schluessel);
@@ -207,31 +278,56 @@
     /// </summary>
     public void AddFlurstück(int auftragId, string flurstücksnummer, string flur, int gemarkungId)
     {
-        // Opens and disposes its own context, and the called overload saves immediately.
+        // Opens and disposes its own context, which is saved immediately.
         using var dbContext = new GEObueroModel();
-        this.AddFlurstück(auftragId, flurstücksnummer, flur, gemarkungId, dbContext);
-    }
-
-    private void AddFlurstück(
+        var verknüpfung = CreateVerknüpfung(auftragId, flurstücksnummer, flur, gemarkungId);
+        SaveVerknüpfungen(dbContext, new[] { verknüpfung });
+    }
+
+    private static GBAuftragGemarkung CreateVerknüpfung(
         int auftragId,
         string flurstücksnummer,
         string flur,
-        int gemarkungId,
-        GEObueroModel context
-    )
-    {
-        var auftragGemarkung = new GBAuftragGemarkung
+        int gemarkungId
+    )
+    {
+        return new GBAuftragGemarkung
         {
             Flurstück = flurstücksnummer,
             Flur = flur,
             C_Auftrag = auftragId,
             C_Gemarkung = gemarkungId,
         };
-        context.GBAuftragGemarkung.Add(auftragGemarkung);
-
-        // Saves at once, so when a caller's context is passed, any other pending changes of that
-        // context are stored as well.
-        context.SaveChanges();
+    }
+
+    private static void SaveVerknüpfungen(
+        GEObueroModel context,
+        IReadOnlyList<GBAuftragGemarkung> verknüpfungen,
+        DbContextTransaction transaktion = null
+    )
+    {
+        foreach (var verknüpfung in verknüpfungen)
+        {
+            context.GBAuftragGemarkung.Add(verknüpfung);
+        }
+
+        try
+        {
+            // Saves at once, so when a caller's context is passed, any other pending changes of
+            // that context are stored as well.
+            context.SaveChanges();
+            transaktion?.Commit();
+        }
+        catch
+        {
+            // Refused links must not stay in the caller's context: its next save would try them
+            // again, possibly with the ID of a Gemarkung that has been rolled back.
+            foreach (var verknüpfung in verknüpfungen)
+            {
+                context.Entry(verknüpfung).State = EntityState.Detached;
+            }
+            throw;
+        }
     }
 
     public void AddFlurstück(int auftragId, int gemarkungId, int adressId)
